Assigning a line's standalone flag, draw options, layer names, colours or JSON text gives no sign when the native object refuses the value. The assignment returns normally and the caller carries on as if it had worked, while bulge, vertex, closed-flag and indent changes already raise an error in that situation. Make all of these properties report a refused value the same way, naming the property concerned. Accepted values must behave as they do today, and null text must still be sent as an empty string. Callers that relied on refusals being silent will now get an exception.

The header comment states the split plainly: bulge, vertex, polyline, closed-flag and indent changes hand the native status to ThrowOnFailure, and the other setters ignore it. The comment in the IsStandalone setter says the same from the other side, that a rejected value there does not throw. So this is a known inconsistency in how one wrapper reports failure. I want every setter to follow the stricter of the two rules that already exist.

The cause is simple. In IsStandalone, DrawOptions, the three colour properties, the two layer names and ShouBianJsonStr, the native setter is called as a bare statement. Its result is dropped and the next thing that happens is GC.KeepAlive, or the end of a try block followed by the free. Nothing in between can tell the caller that the value did not take.

That matters most for properties whose input is loosely typed. The colour setters take any int and pass it through unchanged, with no range check. DrawOptions casts any int to ShouBianDrawOptions, including bits the enum does not define. A layer name is free text. Those are exactly the places where bad input can arrive, and they are the ones that stay quiet about it.

Take LineColorIndex set to 300, which lies outside the usual AutoCAD index range. Under the present lines, 300 goes to AecShouBianLine_SetLineColorIndex, the status is discarded and the setter returns normally. If the native side refuses it, which is probable, the line most likely keeps its previous colour and the caller never learns why. Under the new lines the same call is made with the same 300, but its status goes to ThrowOnFailure together with the names LineColorIndex and value, so a refusal surfaces at the assignment that caused it. With an ordinary index such as 3 that the native side accepts, both versions make one native call and return.

I considered checking ranges in managed code instead, for example rejecting colour indexes above a fixed limit or masking unknown draw-option bits. I decide against that. The native object owns those rules, and a second copy of them here could drift or reject something it accepts. Reading the value back and comparing it would also be possible, but it costs another native call and is ambiguous if the native side normalises what it stores. The status is already there and is the authoritative answer.

For the operation name I use the property's own name through nameof, and value for the argument. Someone reading the error then sees the member they assigned to, and a rename carries the text along with it. I do not introduce a new exception type, because ThrowOnFailure already decides what gets raised for the geometry and indent changes, and the point is to be consistent with them.

The three text setters need more thought. Each one carries its own copy of the same sequence: turn null into an empty string, allocate an unmanaged UTF-16 copy, make the call inside a try, and free the copy in a finally. All three have to change in the same way, and until now nothing in the middle of that sequence was expected to throw as a matter of routine. I prefer to have the allocation and the free in one place, so that the guarantee that the buffer is released on a refusal is written once.

So I put that sequence in a private static helper, PassTextToNative, which takes the text and a small delegate that makes the native call. The delegate type has to be declared here because a pointer type such as char* cannot be a generic type argument, so Action is not usable. The class is already unsafe, so both the delegate and the lambdas may use char* without further modifiers. Each setter supplies only its native function and its property name.

The status check sits inside the delegate rather than after the helper returns. That way the helper needs no opinion on the status type, and an exception from ThrowOnFailure unwinds through the finally block, so Marshal.FreeHGlobal still runs. The native call has already returned by that point, so nothing native is still using the buffer during the call when it is released. As before, native code must copy the text rather than keep the pointer.

Pinning the managed string with a fixed statement would avoid the copy altogether. I leave that alone, because it would hand native code a pointer into the managed string itself, and a native routine that wrote to the buffer would then corrupt an immutable string. The copy is cheap and its behaviour is already relied on, so the change stays about error reporting.

Null text is the edge case most likely to catch someone. Setting TextLayerName to null sends an empty string today, and it still does afterwards: the helper applies the same fallback before allocating. What differs is the outcome if the native side refuses an empty layer name. Today that passes unnoticed; afterwards it throws with TextLayerName and value. I think that is correct, since the assignment did not do what was asked, but any caller that assigns null to mean no layer should be checked.

Lifetime is unaffected by the new exception path. When ThrowOnFailure throws, the GC.KeepAlive at the end of the setter is skipped, but the native call has finished by then, so the wrapper no longer needs to be held for it. On the successful path KeepAlive still runs after the call, and for the text setters it runs after the helper has returned, which is later than the native call it protects.

The comments have to follow. The header's sentence about the other setters ignoring the status becomes false, as do the remarks on IsStandalone, LineColorIndex and BoundaryColorIndex about discarding or not checking it. The remarks about passing the colour index unchanged and casting draw options unchecked remain true, so I keep that information and only add what a refusal now does.

A test needs a host with the native object loaded. It should pin down that an accepted value for each of the eight properties assigns without an exception, and that a value the native side is known to refuse throws with the right property name. It should also confirm that null for each text property reaches the native side as an empty string. A repeated refusal of a long JSON text would be a useful way to check that the buffer is freed on the failing path. Which concrete values are refused still has to be confirmed against the native implementation before they are written into assertions.

@@ -3,9 +3,9 @@
  * bulges, closed and standalone flags, indents, draw options, layer names, colours, JSON text and
  * INode data nodes. Every member gets the typed native pointer from GetImpObj, makes one native
  * call, then calls GC.KeepAlive so the wrapper cannot be finalized before that call returns.
- * Bulge, vertex, polyline, closed-flag and indent changes pass the native status to
- * ThrowOnFailure. The other setters ignore it. Strings go out as short-lived unmanaged UTF-16
- * copies and come back as managed copies of native buffers.
+ * Every geometry change and every property setter passes the native status to ThrowOnFailure, so
+ * a refused value throws instead of being dropped unnoticed. Strings go out as short-lived
+ * unmanaged UTF-16 copies and come back as managed copies of native buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,9 +161,10 @@
             [param: MarshalAs(UnmanagedType.I1)]
             set
             {
-                // Unlike the indent setters, this setter and the draw-option, colour and layer
-                // setters discard the native status, so a rejected value does not throw.
-                AecShouBianLine_SetIsStandalone(this.GetImpObj(), value);
+                // Same rule as the indent setters: a failure status throws and names IsStandalone.
+                ThrowOnFailure(
+                    AecShouBianLine_SetIsStandalone(this.GetImpObj(), value),
+                    nameof(IsStandalone), nameof(value));
                 GC.KeepAlive(this);
             }
         }
@@ -180,8 +181,11 @@
             set
             {
                 // Any int is cast unchecked to ShouBianDrawOptions, including bits the enum does
-                // not define.
-                AecShouBianLine_SetDrawOptions(this.GetImpObj(), (ShouBianDrawOptions)value);
+                // not define. Whether such a mask is acceptable is left to the native side, and a
+                // failure status throws and names DrawOptions.
+                ThrowOnFailure(
+                    AecShouBianLine_SetDrawOptions(this.GetImpObj(), (ShouBianDrawOptions)value),
+                    nameof(DrawOptions), nameof(value));
                 GC.KeepAlive(this);
             }
         }
@@ -208,24 +212,10 @@
             }
             set
             {
-                unsafe
-                {
-                    // Null becomes an empty string so the native side always gets a valid pointer.
-                    string nameValue = value ?? string.Empty;
-                    // Allocates a null-terminated UTF-16 copy. The finally block frees it even if
-                    // the native call throws, so the native side sees the pointer only during the
-                    // call.
-                    IntPtr nameStrPtr = Marshal.StringToHGlobalUni(nameValue);
-                    try
-                    {
-                        char* nameCharPtr = (char*)nameStrPtr.ToPointer();
-                        AecShouBianLine_SetLineLayerName(this.GetImpObj(), nameCharPtr);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(nameStrPtr);
-                    }
-                }
+                // Null is sent as an empty string. A failure status throws and names LineLayerName.
+                PassTextToNative(value, text => ThrowOnFailure(
+                    AecShouBianLine_SetLineLayerName(this.GetImpObj(), text),
+                    nameof(LineLayerName), nameof(value)));
                 GC.KeepAlive(this);
             }
         }
@@ -240,22 +230,36 @@
             }
             set
             {
-                unsafe
-                {
-                    // As with LineLayerName, null is sent as an empty string.
-                    string layerNameValue = value ?? string.Empty;
-                    IntPtr nameStrPtr = Marshal.StringToHGlobalUni(layerNameValue);
-                    try
-                    {
-                        char* nameCharPtr = (char*)nameStrPtr.ToPointer();
-                        AecShouBianLine_SetTextLayerName(this.GetImpObj(), nameCharPtr);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(nameStrPtr);
-                    }
-                }
-                GC.KeepAlive(this);
+                // As with LineLayerName, null is sent as an empty string and a failure status throws.
+                PassTextToNative(value, text => ThrowOnFailure(
+                    AecShouBianLine_SetTextLayerName(this.GetImpObj(), text),
+                    nameof(TextLayerName), nameof(value)));
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// A native call that takes null-terminated UTF-16 text. The pointer is valid only until
+        /// the delegate returns. Declared here because char* cannot be a generic type argument.
+        /// </summary>
+        private delegate void NativeTextCall(char* text);
+
+        /// <summary>
+        /// Hands a temporary unmanaged copy of the text to the native call. The call checks its own
+        /// status, so it may throw.
+        /// </summary>
+        private static void PassTextToNative(string value, NativeTextCall nativeCall)
+        {
+            // Null becomes an empty string so the native side always gets a valid pointer.
+            IntPtr textPtr = Marshal.StringToHGlobalUni(value ?? string.Empty);
+            try
+            {
+                nativeCall((char*)textPtr.ToPointer());
+            }
+            finally
+            {
+                // Runs on a refused value too, so the copy never outlives the call.
+                Marshal.FreeHGlobal(textPtr);
             }
         }
 
@@ -270,8 +274,11 @@
             }
             set
             {
-                // The index is passed through unchanged, with no range check and no status check.
-                AecShouBianLine_SetLineColorIndex(this.GetImpObj(), value);
+                // The index is passed through unchanged, with no managed range check. A failure
+                // status throws and names LineColorIndex.
+                ThrowOnFailure(
+                    AecShouBianLine_SetLineColorIndex(this.GetImpObj(), value),
+                    nameof(LineColorIndex), nameof(value));
                 GC.KeepAlive(this);
             }
         }
@@ -287,8 +294,10 @@
             }
             set
             {
-                // Same pass-through as LineColorIndex, with no range or status check.
-                AecShouBianLine_SetBoundaryColorIndex(this.GetImpObj(), value);
+                // Same pass-through and status check as LineColorIndex.
+                ThrowOnFailure(
+                    AecShouBianLine_SetBoundaryColorIndex(this.GetImpObj(), value),
+                    nameof(BoundaryColorIndex), nameof(value));
                 GC.KeepAlive(this);
             }
         }
@@ -304,8 +313,10 @@
             }
             set
             {
-                // Same pass-through as LineColorIndex.
-                AecShouBianLine_SetTextColorIndex(this.GetImpObj(), value);
+                // Same pass-through and status check as LineColorIndex.
+                ThrowOnFailure(
+                    AecShouBianLine_SetTextColorIndex(this.GetImpObj(), value),
+                    nameof(TextColorIndex), nameof(value));
                 GC.KeepAlive(this);
             }
         }
@@ -323,23 +334,12 @@
             }
             set
             {
-                unsafe
-                {
-                    // Null JSON is stored as an empty string, not as a missing value.
-                    string shouBianJsonStr = value ?? string.Empty;
-                    IntPtr ptr = Marshal.StringToHGlobalUni(shouBianJsonStr);
-                    try
-                    {
-                        var p = (char*)ptr.ToPointer();
-                        // The buffer is freed right after this call returns, so the native side
-                        // has to copy the text rather than keep the pointer.
-                        AecShouBianLine_SetShouBianJsonStr(this.GetImpObj(), p);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(ptr);
-                    }
-                }
+                // Null JSON is sent as an empty string, not as a missing value. The buffer is freed
+                // right after the call returns, so the native side has to copy the text rather than
+                // keep the pointer. A failure status throws and names ShouBianJsonStr.
+                PassTextToNative(value, text => ThrowOnFailure(
+                    AecShouBianLine_SetShouBianJsonStr(this.GetImpObj(), text),
+                    nameof(ShouBianJsonStr), nameof(value)));
                 GC.KeepAlive(this);
             }
         }
